Camera mode handlers can be replaced, removed and switched in ways that leave the camera manager inconsistent. Switching to an unregistered mode leaves the current handler before it fails, and the recorded mode id then names a mode that never became active. Replacing the current mode's handler has no effect until some other mode is entered. Removing the current mode keeps the removed handler running.

The manager should always have exactly one registered, entered handler, and that handler should match the reported mode id. A failed switch should change nothing. Replacing the current handler should take effect at once. Removing the current mode should fall back to None, and None itself can no longer be removed. A null handler is rejected when it is set, not later when its mode is entered.

The manager keeps two pieces of state that must agree: myCamModeId, which cameraModeId reports, and currentCamMode, which cameraMode returns and which receives shakeCamera calls. There is also the dictionary dictMode. Only the cameraModeId setter moves both fields together. It calls onLeave on the old handler, stores the new id, looks the handler up in dictMode and calls onEnter. The other two public operations, setCameraModeHandler and removeCameraModeHandler, touch only the dictionary. The comments in those methods already admit that this leaves currentCamMode stale.

I see three concrete ways the state goes wrong today. The first is in the setter itself. The dictionary lookup happens after onLeave and after myCamModeId has changed. Suppose Third is current and someone sets cameraModeId = Mode.Sail after Sail was removed. Third.onLeave runs, myCamModeId becomes Sail, and then the indexer throws KeyNotFoundException. From then on cameraModeId reports Sail. cameraMode still returns the Third handler, which believes it has been left. A later attempt to go back to Third calls onLeave on that handler a second time.

The second problem is replacement. Suppose Third is current and a caller passes a custom handler to setCameraModeHandler(Mode.Third, custom). The dictionary changes, but currentCamMode keeps the old CameraModeThird. Setting cameraModeId = Mode.Third again does nothing, because the setter returns early when the value equals myCamModeId. So the custom handler only becomes active after a detour through another mode. The third problem is removal. Removing the current mode leaves its handler as currentCamMode, although it is no longer registered. It gets no onLeave when it is removed. The next switch away still calls onLeave on it, which at least ends it cleanly. Until then, though, a handler the caller explicitly removed keeps driving the camera.

All three point at the same missing piece: one place that performs a real transition. I want a small protected method that takes a mode id and a handler and does the existing sequence unchanged: onLeave on the current handler, store the id, store the handler, onEnter on it. The setter, the replacement path and the removal path then all go through it. Each of them only decides when a transition is needed and which handler to use.

In the setter, the fix is to resolve the handler before anything is left. A TryGetValue on dictMode does that. If it fails, I throw KeyNotFoundException myself with a message that names the mode. The exception type stays the one callers could already meet there, but nothing has been left and no id has changed at that point. If the lookup succeeds, the setter hands over to the shared transition method. The early return for an unchanged id stays exactly as it is, so repeated assignments still do not repeat onEnter. I also considered checking for the key first and then keeping the indexer after onLeave. That looks the key up twice and still keeps the failure point after the side effects in spirit, so TryGetValue is cleaner.

For setCameraModeHandler I keep the dictionary assignment first, so the new handler is registered whatever happens next. Then, if modeId is the current id and the new handler is a different object from currentCamMode, I run the transition. The old handler gets onLeave and the new one gets onEnter at once. Comparing against currentCamMode rather than the previous dictionary entry is deliberate. It means re-registering the very handler that is already running is a no-op and does not trigger a spurious leave and enter pair. Replacing a mode that is not current stays a plain dictionary write, as today.

A null handler becomes a real hazard once replacement can enter the handler immediately. Today null can be stored, and the failure comes much later. Switching to that mode calls onLeave on the old handler and then throws a NullReferenceException on onEnter, which again leaves the two fields disagreeing. With immediate entry, replacing the current handler with null would fail in the middle of a transition. So setCameraModeHandler throws ArgumentNullException for a null handler before touching the dictionary. System is already imported, so the exception types need no new using. This is a visible change for any caller that passed null, and the task says so.

For removal I need a fallback, and the constructor already defines one. None is registered and entered before anything else, and its handler is a plain CameraMode. When the mode being removed is the current one, I transition to Mode.None with dictMode[Mode.None] before removing the entry. The removed handler then gets onLeave and stops being current. Only then does dictMode.Remove run. Removing a mode that is not current behaves as today. Switching to a removed mode later still throws KeyNotFoundException, now without side effects.

That fallback only works if None is always registered, so removeCameraModeHandler refuses Mode.None with an InvalidOperationException. I looked at softer options. Letting None be removed unless it is current still leaves a later removal with nowhere to go. Picking some other registered mode as the fallback would be arbitrary and could enter a gameplay camera unexpectedly. Replacing the None handler through setCameraModeHandler stays allowed. If None is current when that happens, the replacement is entered at once like any other. The constructor comment has to mention this new role of None, and the doc comments of both methods have to describe the new behaviour instead of the stale-pointer caveats.

On the caller side, the constructor is called from the player interface with Camera.main. Many places only read cameraModeId or cameraMode. The event that restores camera modes calls cameraMode.onReset(), so it benefits directly from cameraMode always returning a handler that is registered and entered. The game manager keeps a stack of modes and probably switches back through cameraModeId. With the new setter, a bad entry in that stack fails without corrupting the state it is trying to restore. None of the existing call forms change signature, and shakeCamera still forwards to currentCamMode.

Edge cases I want to get right are the following. Removing None while None is current throws before any transition. Replacing the current handler with the identical object does nothing. Replacing a non-current handler never calls onLeave or onEnter. If the current handler's onLeave itself throws during a transition, the state is no worse than today, because the sequence is the same one the setter always used. A further edge case is a switch between two ids that happen to map to the same handler object. That still calls onLeave and then onEnter on it, exactly as before, because the shared method does not skip equal handlers. Only the replacement path compares objects.

Tests should pin down the following with stub handlers that count onEnter and onLeave calls. A switch to an unregistered id throws KeyNotFoundException and leaves cameraModeId, cameraMode and both counters untouched. Replacing the current handler gives one onLeave to the old handler and one onEnter to the new one, and cameraMode returns the new one. Re-registering the current handler causes no calls. Removing the current mode leaves cameraModeId at None, with the removed handler left once and the None handler entered once. Removing None throws InvalidOperationException. Setting a null handler throws ArgumentNullException and leaves the dictionary unchanged, which getCameraModeHandler can confirm.

To put the second example in numbers: with Third current, setCameraModeHandler(Mode.Third, custom) today produces zero onLeave and zero onEnter calls, and cameraMode still returns the old handler. After the change it produces one onLeave on the old handler and one onEnter on custom, and cameraMode returns custom while cameraModeId stays Third.

@@ -32,6 +32,8 @@
 		tCamMain = camMain.transform;
 		// None is registered and entered first, so a current handler exists before any switch. The
 		// scene must contain CamControl, or the lookup below throws after None is active.
+		// None is also the fallback when the current mode's handler is removed, so it can be
+		// replaced but never removed.
 		dictMode.Add(Mode.None, new CameraMode(cam));
 		currentCamMode = dictMode[Mode.None];
 		currentCamMode.onEnter();
@@ -61,13 +63,25 @@
 	/// identifying the camera mode.
 	/// </param>
 	/// <param name="camMode">
-	/// A <see cref="CameraMode"/>
-	/// </param>
+	/// A <see cref="CameraMode"/>, must not be null.
+	/// </param>
+	/// <remarks>
+	/// If modeId is the current mode and camMode is a different handler, the old handler is left
+	/// and camMode is entered right away.
+	/// </remarks>
 	public void setCameraModeHandler(Mode modeId, CameraMode camMode)
 	{
-		// Adds or replaces the handler. If modeId is current, currentCamMode still points at the
-		// old handler until the mode changes.
+		if (camMode == null) {
+			throw new ArgumentNullException("camMode");
+		}
+		// Adds or replaces the handler.
 		dictMode[modeId] = camMode;
+		// Replacing the handler of the current mode takes effect at once, so currentCamMode never
+		// points at a handler that is no longer registered. Registering the running handler
+		// again does nothing.
+		if (modeId == myCamModeId && camMode != currentCamMode) {
+			enterCameraMode(modeId, camMode);
+		}
 	}
 	
 	/// <summary>
@@ -76,12 +90,24 @@
 	/// be carefull not to break the default camera functionality (unless you know what you are doing).
 	/// </summary>
 	/// <param name="modeId">
-	/// A <see cref="Mode"/>
-	/// </param>
+	/// A <see cref="Mode"/>, must not be Mode.None.
+	/// </param>
+	/// <remarks>
+	/// Removing the current mode switches to Mode.None first. Mode.None cannot be removed, since
+	/// it is the fallback.
+	/// </remarks>
 	public void removeCameraModeHandler(Mode modeId)
 	{
-		// Removing the current mode does not leave it. Switching to a removed mode later throws
+		// None is the fallback for removing the current mode, so it stays registered.
+		if (modeId == Mode.None) {
+			throw new InvalidOperationException("The None camera mode handler cannot be removed");
+		}
+		// Removing the current mode falls back to None first, so the removed handler gets
+		// onLeave and is no longer current. Switching to a removed mode later throws
 		// KeyNotFoundException.
+		if (modeId == myCamModeId) {
+			enterCameraMode(Mode.None, dictMode[Mode.None]);
+		}
 		dictMode.Remove(modeId);
 	}
 	
@@ -117,12 +143,13 @@
 		{
 			// Setting the current id again does nothing, so onEnter is not repeated.
 			if (value != myCamModeId) {
-				currentCamMode.onLeave();
-				myCamModeId = value;
-				// An unregistered id throws here, after onLeave has run and myCamModeId has
-				// already changed.
-				currentCamMode = dictMode[myCamModeId];
-				currentCamMode.onEnter();
+				// The handler is looked up before the current one is left, so an unregistered
+				// id throws without calling onLeave or changing the current mode.
+				CameraMode camMode;
+				if (!dictMode.TryGetValue(value, out camMode)) {
+					throw new KeyNotFoundException("No camera mode handler registered for " + value);
+				}
+				enterCameraMode(value, camMode);
 			}
 		}
 		
@@ -152,6 +179,25 @@
 	}
 	
 	/// <summary>
+	/// Leaves the current handler and makes camMode the current handler under modeId. This is
+	/// the only place where myCamModeId and currentCamMode change after construction, so both
+	/// always describe the same registered and entered handler.
+	/// </summary>
+	/// <param name="modeId">
+	/// A <see cref="Mode"/>
+	/// </param>
+	/// <param name="camMode">
+	/// A <see cref="CameraMode"/> registered under modeId.
+	/// </param>
+	protected void enterCameraMode(Mode modeId, CameraMode camMode)
+	{
+		currentCamMode.onLeave();
+		myCamModeId = modeId;
+		currentCamMode = camMode;
+		currentCamMode.onEnter();
+	}
+	
+	/// <summary>
 	/// Starts a camera shake.
 	/// </summary>
 	/// <param name="power">
